A sliced bar can only be drawn whole. To show one partly full, a caller has to pass a narrower rectangle, and the rounded ends then squash together as the value gets low. We want to draw a bar filled to a given share of its length, cut off cleanly at that point, with its ends keeping their shape. Bars drawn today must look exactly as they do now.

ThreeSlice takes a rectangle, a picture and a border, and always draws the left end, the middle and the right end across the full width. It has no notion of how full the bar is. I know that the interface draws a gauge's track through it with the gauge border, and a track is naturally whole. The level inside a track is not, and the only way to express it through this method is to shrink the rectangle.

Shrinking goes wrong because the cap width is limited to half the rectangle's width. Take a picture 64 by 64 with a border of 18, drawn 32 high. At 200 wide the cap is 9. At five percent a caller passes a rectangle 10 wide, so the cap drops to 5, and the whole left end and the whole right end are each pressed into 5 pixels. The bar changes shape as it drains, and a fill no longer lines up with the end of a track drawn at full width.

I prefer to keep the layout computed from the whole rectangle and cut the result at a limit. An optional last argument, filled, defaults to 1, so present calls compile unchanged. The limit is the rounded share of the distance between the rounded edges, which keeps it on a whole pixel like every other edge here. Wrapping the draw in a GUI clip group would also cut it, but it shifts the coordinate origin and needs a matching end call; trimming the piece and its U range by the same proportion is plain arithmetic and fits the way pieces are already described.

With the same picture and a 200 by 32 rectangle at x 0, five percent now gives a limit of 10. The left end keeps its 9 pixels and its U range from 0 to 0.28125, the middle contributes one pixel, and the right end is not drawn. At one half the limit is 100; the middle runs from 9 to 191, so it is cut exactly halfway and its U range ends at 0.5 instead of 0.71875. At 1 the limit equals the right edge, nothing is trimmed, and the three pieces get the coordinates they get now.

Shares outside 0 to 1 are clamped. At 0 the limit sits on the left edge and nothing is drawn; a very small share can also round to no pixels, which I accept as consistent with the rounding around it. The division in the trimming is safe, because it only happens when the limit lies strictly between the piece's two sides. A test should pin the cut position and the U value at a share inside the left end, inside the middle and inside the right end, plus the 0 and 1 cases, with the default matching an explicit 1.

@@ -78,12 +78,13 @@
         Piece(picture, x2, y2, x3, y3, right, 0f, 1f, bottom);
     }
 
-    /// <summary>As NineSlice but sliced only at the sides, for a bar: the ends scale with the rectangle's height, the middle takes what is left.</summary>
-    public static void ThreeSlice(Rect rect, Texture2D picture, float border)
+    /// <summary>As NineSlice but sliced only at the sides, for a bar: the ends scale with the rectangle's height, the middle takes what is left. Only the filled share of the length, 0 to 1 from the left, is drawn; the rest is cut off.</summary>
+    public static void ThreeSlice(Rect rect, Texture2D picture, float border, float filled = 1f)
     {
         if (picture == null || rect.width < 1f || rect.height < 1f) return;
         // The end caps scale the border by the height ratio. Border 18 on a picture 64 high, drawn
-        // 32 high, gives 9, capped at half the width.
+        // 32 high, gives 9, capped at half the width. The whole rect counts here, not the filled
+        // share, so the ends keep their shape as a bar drains.
         var cap = Mathf.Round(Mathf.Min(border * rect.height / picture.height, rect.width * 0.5f));
         var edge = border / picture.width;
         var far = 1f - edge;
@@ -91,9 +92,25 @@
         var x3 = Mathf.Round(rect.xMax);
         var y0 = Mathf.Round(rect.y);
         var y1 = Mathf.Round(rect.yMax);
-        Piece(picture, x0, y0, x0 + cap, y1, 0f, 0f, edge, 1f);
-        Piece(picture, x0 + cap, y0, x3 - cap, y1, edge, 0f, far, 1f);
-        Piece(picture, x3 - cap, y0, x3, y1, far, 0f, 1f, 1f);
+        // The cut falls on a whole pixel like the other edges. A bar 200 wide filled to 0.05 is
+        // cut 10 from its left edge.
+        var limit = x0 + Mathf.Round((x3 - x0) * Mathf.Clamp01(filled));
+        CutPiece(picture, x0, y0, x0 + cap, y1, 0f, edge, limit);
+        CutPiece(picture, x0 + cap, y0, x3 - cap, y1, edge, far, limit);
+        CutPiece(picture, x3 - cap, y0, x3, y1, far, 1f, limit);
+    }
+
+    /// <summary>One piece of a bar, the picture's full height, cut off at the screen x given as limit; a piece wholly past the limit is skipped.</summary>
+    static void CutPiece(Texture2D picture, float xa, float ya, float xb, float yb, float ua, float ub, float limit)
+    {
+        if (xb > limit)
+        {
+            if (limit <= xa) return;
+            // U is cut in the same proportion as the width, so the art is cropped, not squeezed.
+            ub = Mathf.Lerp(ua, ub, (limit - xa) / (xb - xa));
+            xb = limit;
+        }
+        Piece(picture, xa, ya, xb, yb, ua, 0f, ub, 1f);
     }
 
     /// <summary>One piece of a sliced picture: the UV rectangle drawn into the screen rectangle; an empty piece is skipped.</summary>
